A crab that has nothing to chase walks to its home point and then plays its run animation on the spot for as long as the player stays nearby. It looks broken, and groups of crabs look lifeless.

Idle crabs should stroll slowly around home with short random pauses, and hold a still pose whenever they stand. They must stay well inside their leash, turn back at scene boundaries, and stay home in town or after the player dies. Chasing and walking home keep their present speed and steering. Designers need to set the roaming distance per crab, with zero meaning it stays put.

The awkwardness sits in the branch of FixedUpdate for a crab that is not chasing, or whose player is dead. It tests whether the crab is inside a box of 0.1 around Start_v3. If so, it calls Npc_an.Play("Run") and does nothing else. If not, it turns toward Start_v3 and walks there. So the final state of every idle crab is a run cycle with no movement, restarted as a request on every physics step.

Two things are missing: something to do once home, and a way to stand. The only animation names in the code I am touching are "Run", "Hit" and "Dead", so I should not assume an idle state exists in the animator. Asking for a state that is not there would leave the crab as it is today, with a warning on top. Holding the first frame of "Run" with the animator speed at zero gives a still pose without needing any new asset.

Freezing the animator has a cost: whoever plays something next has to unfreeze it. A crab killed during a pause would otherwise never show "Dead", and one that attacks from a pause would never show "Hit". I therefore want a single Play_an that sets the speed back to 1 and then plays, used for "Dead", "Hit" and the walking "Run" alike. Stand_an is its counterpart, and it backs off while Firing is true, so an attack made at home gets its animation instead of being overridden by the run state as happens now.

For the roaming itself I consider simply moving Start_v3 around and letting the walk-home code follow it. That is tempting because it is tiny, but Start_v3 is also where the town reset and the snap beyond 30 units place the crab. Shifting it would let home drift. A separate Patrol_V3 keeps home fixed and makes the patrol something that can be dropped at any moment.

The patrol alternates between a pause and a leg. On arriving home the crab begins with a pause of 1 to 4 seconds, which also keeps a group from setting off in step. Then it picks a point in a circle around home, walks there at half its Speed, and pauses again. One timer with one limit serves both phases, since they never overlap, and Patrol_waiting says which one is running.

The walk home and the chase contain the same heading formula, the same cap of 300 degrees per second and the same guarded Translate, differing only in the point aimed at. A patrol leg would be a third copy, differing in point and speed. I fold them into Move_To, which takes both, and keep the arithmetic as it stands so that the two existing movements steer exactly as before. The home test likewise becomes At_Point with the same 0.1 margins, so arriving at a patrol point and arriving home mean the same thing.

Take a crab whose home is (0, 0), standing there with Speed 1. Under the present lines the box test passes, "Run" plays, the second test fails and the position never changes. Under the new lines the same step holds the still pose and starts a pause of, say, 2.5 seconds. If the next point is (2, 0), the heading is atan of 0 minus 90, so the local up axis faces right. At 0.5 units per second the crab needs about four seconds and counts as arrived once x reaches 1.9.

Now take the same crab coming home from (3, 0). The horizontal difference is 3 and the vertical one is 0, so the heading is 0 plus 90 and up points left, both today and through Move_To. It covers the distance at its full Speed of 1 in both cases. Only after it enters the box does anything differ.

A leg could fail to finish if something solid stands in the way. Each leg therefore gets a time limit: its straight-line distance divided by the patrol speed, plus 2 seconds for turning. For the two-unit leg above that is 6 seconds. When it runs out, the crab pauses and picks another point, which is better than pushing against an obstacle forever.

Scene boundaries need care. On contact with "Scene_bian" the crab's collider becomes a trigger, which lets it pass through. That probably exists so that chasing and returning crabs do not get stuck, but an idle crab should not stroll through a wall. So a contact during a leg redirects that leg to home, while the collider switch stays as it is. A dead body is given the same tag, so touching one may also send a patrolling crab back, which is harmless.

The distance must respect the leash as well. I cap the radius at half of toStart_V3_max, so a large value set on a crab cannot carry it to the edge where chasing is refused. Any straight path between two points in a circle stays in that circle, so legs do not leave it either, apart from a small curve while turning. Patrol_range is a public field with a default of 3, in keeping with how the class already exposes its scene references, and zero or less turns patrolling off and leaves the crab standing at home.

The patrol has to end cleanly wherever something else takes over. Chasing resets it, so a crab that loses interest later walks all the way home at full speed before roaming again. The snap beyond 30 units resets it and holds the still pose, because that crab is placed on Start_v3 every step and would otherwise keep running in place. The town branch writes Start_v3 into the position every frame, so patrolling there would only jitter; it resets too, and Patrol_can refuses a new start. When the player is dead the crab walks home and stays, which also avoids conflict when the snap and the walk-home branch both apply in one step.

The target slot needs no new handling. The walk-home branch already sets Out_on and releases the slot before any movement, and a patrolling crab keeps Out_on true until a chase clears it. The test data I know of ties Npc_LittleCrab to the values 10 and 50 and the text "LittleCrab", probably its rewards and counter name; the type keeps its name and none of that is involved here.

A play-mode test should pin several things down. An idle crab with the player near but not noticed leaves the home box, never strays noticeably past Patrol_range, and has an animator speed of 0 while pausing. With Patrol_range at 0, in town, or with the player dead, it stays on Start_v3. A kill or an attack during a pause must bring the animator speed back to 1. A boundary contact in the middle of a leg should make Patrol_V3 equal Start_v3, and a chase begun during a patrol should move at full Speed.

@@ -1,7 +1,8 @@
 /*
  * Runs one crab enemy in a 2D scene. It rolls random stats on spawn, tracks its distance to the
  * player and to its home point, decides whether to chase, turns and moves toward a target or back
- * home, and takes damage, debuffs and heals from trigger contacts. LateUpdate computes the
+ * home, patrols slowly around home while it has nothing to chase, and takes damage, debuffs and
+ * heals from trigger contacts. LateUpdate computes the
  * distances and state flags that FixedUpdate reads for movement. The trigger callbacks set
  * short-lived flags (BeHitting, Firing, BeHit_InOut, Debuff_def_on) that LateUpdate times out.
  * State is shared through static fields on Game, Player and UI_fire, including a nearest-enemy
@@ -123,6 +124,7 @@
 				}
 				if (Game.InTown)
 				{
+					this.Patrol_Reset();
 					base.transform.position = this.Start_v3;
 					base.transform.rotation = new Quaternion(this.Start_Rotv3.x, this.Start_Rotv3.y, this.Start_Rotv3.z, base.transform.rotation.w);
 				}
@@ -193,7 +195,7 @@
 			UI_fire.Npc_Hp_bar_Hp = this.Hp;
 			UI_fire.Npc_Hp_bar_HpMax = this.Hp_max;
 			this.Dead = true;
-			this.Npc_an.Play("Dead");
+			this.Play_an("Dead");
 			UnityEngine.Object.Destroy(base.gameObject, (float)Game.Npc_DestroyTimer);
 		}
 		// Armor break holds Def_all_temp at 200 for 5 seconds; otherwise it is 400. The ratio
@@ -224,6 +226,9 @@
 			// home. Out_on makes it release its target slot only once per trip home.
 			if (!this.Seeing && (float)this.toPlayer_V3 > 30f)
 			{
+				// The crab is pinned to home here, so any patrol ends and it holds still.
+				this.Patrol_Reset();
+				this.Stand_an();
 				base.transform.position = this.Start_v3;
 				base.transform.rotation = new Quaternion(this.Start_Rotv3.x, this.Start_Rotv3.y, this.Start_Rotv3.z, base.transform.rotation.w);
 				if (!this.Out_on)
@@ -241,36 +246,33 @@
 					this.Out_on = true;
 					Game.ReTurnNpcV3(this.MyTag_npc_ID);
 				}
-				if (base.transform.position.x <= this.Start_v3.x + 0.1 && base.transform.position.y <= this.Start_v3.y + 0.1 && base.transform.position.x >= this.Start_v3.x - 0.1 && base.transform.position.y >= this.Start_v3.y - 0.1)
-				{
-					this.Npc_an.Play("Run");
-				}
-				if (base.transform.position.x > this.Start_v3.x + 0.1 || base.transform.position.y > this.Start_v3.y + 0.1 || base.transform.position.x < this.Start_v3.x - 0.1 || base.transform.position.y < this.Start_v3.y - 0.1)
-				{
-					// 57.29578 is 180/π, turning the atan result into degrees. The ±90 rotates the
-					// result so the local up axis points at home. For example, home 1 unit to the
-					// left gives atan(0)=0, then +90, and up faces −x.
-					this.Npc_rot_z = 57.29578f * Mathf.Atan((base.transform.position.y - this.Start_v3.y) / (base.transform.position.x - this.Start_v3.x));
-					if (base.transform.position.x - this.Start_v3.x < 0f)
-					{
-						this.Npc_rot_z -= 90f;
-					}
-					else
-					{
-						this.Npc_rot_z += 90f;
-					}
-					// The turn is capped at 300 degrees per second, and movement is along local
-					// up, so the crab walks where it faces.
-					base.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.MoveTowardsAngle(base.transform.eulerAngles.z, this.Npc_rot_z, 300f * Time.deltaTime));
-					if (!this.Firing && !this.BeHitting)
-					{
-						this.Npc_an.Play("Run");
-						base.transform.Translate(Vector3.up * Time.deltaTime * this.Speed);
-					}
+				// A patrol that is no longer allowed is dropped, which sends the crab back home.
+				if (!this.Patrol_can())
+				{
+					this.Patrol_Reset();
+				}
+				// The patrol starts only after the crab has really reached home, so a crab coming
+				// back from a chase walks the whole way first.
+				if (this.Patrol_on)
+				{
+					this.Patrol_Move();
+				}
+				else if (this.At_Point(this.Start_v3))
+				{
+					this.Stand_an();
+					if (this.Patrol_can())
+					{
+						this.Patrol_Start();
+					}
+				}
+				else
+				{
+					this.Move_To(this.Start_v3, this.Speed);
 				}
 			}
 			if (this.Seeing && !Game.Dead)
 			{
+				this.Patrol_Reset();
 				this.Out_on = false;
 				// IDs 1 to 3 follow the matching APC while its position is not Game.Null_V3. When
 				// that APC is missing, the ID moves to the next one, and from 3 it falls to 0, the
@@ -319,22 +321,8 @@
 					this.Tag_Apc_ID_ReTurn_Timer = (float)UnityEngine.Random.Range(0, 10);
 					this.Tag_Apc_ID = UnityEngine.Random.Range(0, 4);
 				}
-				// Same heading math as the walk home, but aimed at the chosen target.
-				this.Npc_rot_z = 57.29578f * Mathf.Atan((base.transform.position.y - this.Tag_V3.y) / (base.transform.position.x - this.Tag_V3.x));
-				if (base.transform.position.x - this.Tag_V3.x < 0f)
-				{
-					this.Npc_rot_z -= 90f;
-				}
-				else
-				{
-					this.Npc_rot_z += 90f;
-				}
-				base.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.MoveTowardsAngle(base.transform.eulerAngles.z, this.Npc_rot_z, 300f * Time.deltaTime));
-				if (!this.Firing && !this.BeHitting)
-				{
-					this.Npc_an.Play("Run");
-					base.transform.Translate(Vector3.up * Time.deltaTime * this.Speed);
-				}
+				// Same steering as the walk home, but aimed at the chosen target.
+				this.Move_To(this.Tag_V3, this.Speed);
 			}
 		}
 	}
@@ -348,6 +336,11 @@
 				// Touching a scene boundary turns this collider into a trigger so the crab passes
 				// through. OnTriggerExit2D restores it.
 				this.box.isTrigger = true;
+				// A patrolling crab has no reason to cross the boundary, so it turns back home.
+				if (this.Patrol_on && !this.Patrol_waiting)
+				{
+					this.Patrol_Leg(this.Start_v3);
+				}
 			}
 			if (other.tag == "Player_Zhupao_Hit" || other.tag == "Player_Fupao_Hit" || other.tag == "Player_Se_Hit")
 			{
@@ -439,7 +432,7 @@
 			if (other.tag == "Player" && !this.Firing && !this.BeHitting && !Game.Dead)
 			{
 				this.Firing = true;
-				this.Npc_an.Play("Hit");
+				this.Play_an("Hit");
 				UnityEngine.Object.Instantiate<GameObject>(this.Hit_obj, this.Hitdian.transform.position, this.Hitdian.transform.rotation);
 			}
 			if (other.tag == "Track_Tip")
@@ -459,6 +452,137 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns toward a point and walks one physics step along the local up axis. Hit stun or an
+	/// attack in progress stops the walk but not the turn.
+	/// </summary>
+	private void Move_To(Vector3 point, float speed)
+	{
+		// 57.29578 is 180/π, turning the atan result into degrees. The ±90 rotates the result so
+		// the local up axis points at the target. For example, a point 1 unit to the left gives
+		// atan(0)=0, then +90, and up faces −x.
+		this.Npc_rot_z = 57.29578f * Mathf.Atan((base.transform.position.y - point.y) / (base.transform.position.x - point.x));
+		if (base.transform.position.x - point.x < 0f)
+		{
+			this.Npc_rot_z -= 90f;
+		}
+		else
+		{
+			this.Npc_rot_z += 90f;
+		}
+		// The turn is capped at 300 degrees per second, and movement is along local up, so the
+		// crab walks where it faces.
+		base.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.MoveTowardsAngle(base.transform.eulerAngles.z, this.Npc_rot_z, 300f * Time.deltaTime));
+		if (!this.Firing && !this.BeHitting)
+		{
+			this.Play_an("Run");
+			base.transform.Translate(Vector3.up * Time.deltaTime * speed);
+		}
+	}
+
+	/// <summary>
+	/// True when the crab is inside the 0.1 box around a point.
+	/// </summary>
+	private bool At_Point(Vector3 point)
+	{
+		return base.transform.position.x <= point.x + 0.1 && base.transform.position.y <= point.y + 0.1 && base.transform.position.x >= point.x - 0.1 && base.transform.position.y >= point.y - 0.1;
+	}
+
+	/// <summary>
+	/// Plays an animation at normal speed. Every animation goes through here, because Stand_an
+	/// leaves the animator frozen.
+	/// </summary>
+	private void Play_an(string an_name)
+	{
+		this.Npc_an.speed = 1f;
+		this.Npc_an.Play(an_name);
+	}
+
+	/// <summary>
+	/// Holds the first frame of the run animation as a standing pose. An attack in progress keeps
+	/// its own animation.
+	/// </summary>
+	private void Stand_an()
+	{
+		if (!this.Firing)
+		{
+			this.Npc_an.Play("Run", -1, 0f);
+			this.Npc_an.speed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// In town the crab is pinned to home, and after the player's death it waits there, so neither
+	/// case allows a patrol.
+	/// </summary>
+	private bool Patrol_can()
+	{
+		return !Game.InTown && !Game.Dead && this.Patrol_range > 0f;
+	}
+
+	private void Patrol_Start()
+	{
+		this.Patrol_on = true;
+		this.Patrol_Wait();
+	}
+
+	private void Patrol_Reset()
+	{
+		this.Patrol_on = false;
+		this.Patrol_waiting = false;
+		this.Patrol_timer = 0f;
+	}
+
+	/// <summary>
+	/// Runs one physics step of the patrol: either the pause or the walk to the current point.
+	/// </summary>
+	private void Patrol_Move()
+	{
+		this.Patrol_timer += Time.deltaTime;
+		if (this.Patrol_waiting)
+		{
+			this.Stand_an();
+			if (this.Patrol_timer >= this.Patrol_timer_max)
+			{
+				this.Patrol_Next();
+			}
+			return;
+		}
+		// Running out of time means something blocks the way, so the crab gives this point up.
+		if (this.At_Point(this.Patrol_V3) || this.Patrol_timer >= this.Patrol_timer_max)
+		{
+			this.Patrol_Wait();
+			return;
+		}
+		this.Move_To(this.Patrol_V3, this.Speed * Patrol_speed_rate);
+	}
+
+	private void Patrol_Wait()
+	{
+		this.Patrol_waiting = true;
+		this.Patrol_timer = 0f;
+		// The random pause keeps neighbouring crabs from moving in step.
+		this.Patrol_timer_max = UnityEngine.Random.Range(1f, 4f);
+	}
+
+	private void Patrol_Next()
+	{
+		// Half the leash is the upper limit, so a patrolling crab can always start a chase.
+		float range = Mathf.Min(this.Patrol_range, this.toStart_V3_max * 0.5f);
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * range;
+		this.Patrol_Leg(new Vector3(this.Start_v3.x + offset.x, this.Start_v3.y + offset.y, this.Start_v3.z));
+	}
+
+	private void Patrol_Leg(Vector3 point)
+	{
+		this.Patrol_V3 = point;
+		this.Patrol_waiting = false;
+		this.Patrol_timer = 0f;
+		// The time limit is the straight walk plus 2 seconds for turning. For example, 2 units at
+		// 0.5 units per second allow 6 seconds.
+		this.Patrol_timer_max = Vector2.Distance(base.transform.position, point) / (this.Speed * Patrol_speed_rate) + 2f;
+	}
+
 	private Vector3 Start_v3;
 
 	private Vector3 Start_Rotv3;
@@ -578,4 +702,35 @@
 	private Vector3 Tag_V3;
 
 	private float Tag_Apc_ID_ReTurn_Timer;
+
+	/// <summary>
+	/// How far from home the crab strolls while idle, in world units. Zero or less keeps it
+	/// standing at home.
+	/// </summary>
+	public float Patrol_range = 3f;
+
+	/// <summary>
+	/// The share of Speed used while patrolling.
+	/// </summary>
+	private const float Patrol_speed_rate = 0.5f;
+
+	/// <summary>
+	/// True from the moment the idle crab has reached home until a chase, a snap home, town or the
+	/// player's death ends the patrol.
+	/// </summary>
+	private bool Patrol_on;
+
+	/// <summary>
+	/// True during the pause between two walks.
+	/// </summary>
+	private bool Patrol_waiting;
+
+	private Vector3 Patrol_V3;
+
+	/// <summary>
+	/// Time spent in the current pause or walk; Patrol_timer_max is the limit for it.
+	/// </summary>
+	private float Patrol_timer;
+
+	private float Patrol_timer_max;
 }
